A fuel nozzle carries the id of its automation unit and its code on that unit, but only as raw strings. Code that receives a unit id and a code must compare both itself, know that "S" marks an active record, and decide what blank links mean. Getting that wrong can tie a sale to the wrong nozzle.

We want the nozzle type to say whether it is active, linked to automation, and addressed by a given unit and code, and to pick the right active nozzle from a collection. Two active matches must raise an error. Everything existing keeps working unchanged.

As it stands, this type is a holder of values. IdAutomacaoBomba, CodigoBicoAutomacao and RegistroAtivo are strings with a getter each, and their documentation only repeats their names. Nothing says which value of RegistroAtivo means active, or that the unit id and the nozzle code belong together when something has to be matched to a nozzle.

The meaning does exist, but in the heads of the callers. The Eztech service loops over a list of nozzles and tests RegistroAtivo.Equals("S") before it goes on. Any other piece of code that wants the same answer has to repeat that literal, and nothing in this class would tell its author what the literal is.

The automation link is the more delicate half. A code on its own is probably not unique, because two units can each have a nozzle numbered "01". A lookup by code alone compiles and works on a site with one unit, then returns the wrong nozzle on a site with two. Blank links add a second trap: a nozzle with no automation and a caller with an empty code compare as equal strings.

So I want the rules to live beside the data they interpret. EstaAtivo answers for the record flag, PossuiAutomacao says whether both halves of the link are filled, and AtendeAutomacao says whether a given unit id and code address this nozzle. LocalizaPorAutomacao then applies all of that to a collection, which is the question an integration really asks.

I make the first three methods rather than properties on purpose. The class is marked Serializable, and objects like this may also pass through serializers that walk public properties. A new public property could then turn up in their output. Methods do not have that effect, and the only new member at field level is a constant, which is not part of an instance's state. The serialized shape therefore stays as it is.

For the same reason I do not turn RegistroAtivo into a bool. That would be neater to read, but the service calls Equals("S") on it, and with a bool that call would still compile and always give false. Every nozzle would silently be treated as inactive. The string stays, and the boolean view sits next to it.

EstaAtivo compares with exactly "S". Lower-case "s" and padded values such as "S " stay inactive, which matches what the service's own test gives today. The one difference is a null flag: calling Equals on it throws a NullReferenceException, whereas the comparison in EstaAtivo gives false. I think that is the right reading, since a record with no flag has not been declared active, and the existing call is not affected.

PossuiAutomacao requires both the unit id and the code to be non-empty. Half a link cannot identify anything, so a nozzle with unit "A1" and an empty code counts as not automated. AtendeAutomacao starts from that answer, so blank arguments can never match a blank nozzle. I do not trim or normalise codes: whether "1" and "01" are the same nozzle depends on the automation protocol, and this class has no basis for deciding it.

Take two nozzles, both with code "01" and flag "S", the first on unit "A1" and the second on unit "A2". Today a caller who compares only CodigoBicoAutomacao with "01" stops at the first one even when the sale came from "A2". With the new lookup, asking for "A2" and "01" skips the first because its unit differs and returns the second. Asking for "A3" and "01" returns null.

Now take a nozzle that was replaced: an old record with flag "N" and a new one with flag "S", both on "A1" with code "01". A plain comparison of the two link strings finds the old record first if it comes first in the list. The lookup ignores it and returns the active one, whatever the order. If both were "S", the data would be contradictory, and there I throw an InvalidOperationException that quotes the code and the unit.

I did consider returning the first match in that case. It is quieter, but it makes the result depend on list order and hides a registration mistake behind a plausible answer. Null already means that nobody answers to this address, so it cannot also mean that too many do. The exception does have a strict side: the same record listed twice while active also counts as two matches. I accept that, since a list with repeated nozzles is itself suspect.

The lookup takes an IEnumerable of nozzles, so an array or a generic list fits without conversion. That needs System.Collections.Generic, the only new import. The list the service iterates is probably one of those, though that should be checked before it is moved to the new method. A null collection or a null entry fails with the usual NullReferenceException, and I add no special handling for either.

The constructor keeps its signature and its assignments. It takes checksum before registroAtivo, and both are strings, so swapped arguments compile. The result would be a nozzle whose flag holds a checksum and which EstaAtivo reports as inactive, and the lookup would then pass over it without a word. I cannot prevent that without breaking callers, so the parameter documentation now states the expected value and the consequence of anything else.

Tests should pin EstaAtivo for "S", "N", "s" and null, and PossuiAutomacao with each half missing in turn. For AtendeAutomacao they should cover the right code on the wrong unit, and blank arguments against a blank nozzle. For the lookup they should cover no match, an inactive record ahead of an active one, the same code on two units, and two active matches raising the exception. One further check worth having is that RegistroAtivo still returns exactly the string given to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /*
 * Classe arquivo do bico do combustivel
@@ -6,7 +7,8 @@
 namespace EvnoLia.DordaRix.Util
 {
 	/// <summary>
-	/// Class BicoCombustivel.
+	/// Class BicoCombustivel. Holds the data of a fuel nozzle and knows how to tell
+	/// whether it is active and which automation unit and code address it.
 	/// </summary>
 	[Serializable]
 	public class BicoCombustivel
@@ -49,6 +51,11 @@
 		private string checksum;
 
 		/// <summary>
+		/// The value of registro ativo that marks an active record
+		/// </summary>
+		private const string RegistroAtivoSim = "S";
+
+		/// <summary>
 		/// Gets the identifier bico combustivel.
 		/// </summary>
 		/// <value>The identifier bico combustivel.</value>
@@ -76,17 +83,20 @@
 		/// <summary>
 		/// Gets the identifier automacao bomba.
 		/// </summary>
-		/// <value>The identifier automacao bomba.</value>
+		/// <value>The identifier automacao bomba. Null or empty when the nozzle is not
+		/// linked to an automation unit, see <see cref="PossuiAutomacao" />.</value>
 		public string IdAutomacaoBomba { get => idAutomacaoBomba; }
 		/// <summary>
 		/// Gets the codigo bico automacao.
 		/// </summary>
-		/// <value>The codigo bico automacao.</value>
+		/// <value>The codigo bico automacao. Only identifies the nozzle together with
+		/// <see cref="IdAutomacaoBomba" />, see <see cref="AtendeAutomacao" />.</value>
 		public string CodigoBicoAutomacao { get => codigoBicoAutomacao; }
 		/// <summary>
 		/// Gets the registro ativo.
 		/// </summary>
-		/// <value>The registro ativo.</value>
+		/// <value>The registro ativo, "S" for an active record,
+		/// see <see cref="EstaAtivo" />.</value>
 		public string RegistroAtivo { get => registroAtivo; }
 		/// <summary>
 		/// Gets the checksum.
@@ -105,7 +115,8 @@
 		/// <param name="idAutomacaoBomba">The identifier automacao bomba.</param>
 		/// <param name="codigoBicoAutomacao">The codigo bico automacao.</param>
 		/// <param name="checksum">The checksum.</param>
-		/// <param name="registroAtivo">The registro ativo.</param>
+		/// <param name="registroAtivo">The registro ativo. Must be "S" for an active record;
+		/// any other value makes the nozzle inactive.</param>
 		public BicoCombustivel(string idBicoCombustivel, long numero, string denominacoa, string idBombaCombustivel, string idTanque, string idAutomacaoBomba, string codigoBicoAutomacao, string checksum, string registroAtivo)
 		{
 			// The ids of the pump, tank and automation unit are only stored here. Nothing checks
@@ -124,5 +135,60 @@
 			this.checksum = checksum;
 			this.registroAtivo = registroAtivo;
 		}
+
+		/// <summary>
+		/// Tells whether the record of this nozzle is active.
+		/// </summary>
+		/// <returns><c>true</c> when the registro ativo is exactly "S"; otherwise <c>false</c>.</returns>
+		public bool EstaAtivo()
+		{
+			return registroAtivo == RegistroAtivoSim;
+		}
+
+		/// <summary>
+		/// Tells whether this nozzle is linked to an automation unit.
+		/// </summary>
+		/// <returns><c>true</c> when both the automation unit and the code are filled.</returns>
+		public bool PossuiAutomacao()
+		{
+			// Half a link identifies nothing, so both values are required.
+			return !string.IsNullOrEmpty(idAutomacaoBomba) && !string.IsNullOrEmpty(codigoBicoAutomacao);
+		}
+
+		/// <summary>
+		/// Tells whether the given automation unit and code address this nozzle.
+		/// </summary>
+		/// <param name="idAutomacaoBomba">The identifier automacao bomba.</param>
+		/// <param name="codigoBicoAutomacao">The codigo bico automacao.</param>
+		/// <returns><c>true</c> when both values match exactly. Blank values never match.</returns>
+		public bool AtendeAutomacao(string idAutomacaoBomba, string codigoBicoAutomacao)
+		{
+			return PossuiAutomacao()
+				&& this.idAutomacaoBomba == idAutomacaoBomba
+				&& this.codigoBicoAutomacao == codigoBicoAutomacao;
+		}
+
+		/// <summary>
+		/// Finds the active nozzle addressed by an automation unit and code.
+		/// </summary>
+		/// <param name="bicos">The nozzles to search.</param>
+		/// <param name="idAutomacaoBomba">The identifier automacao bomba.</param>
+		/// <param name="codigoBicoAutomacao">The codigo bico automacao.</param>
+		/// <returns>The nozzle, or <c>null</c> when no active nozzle matches.</returns>
+		/// <exception cref="InvalidOperationException">More than one active nozzle matches.</exception>
+		public static BicoCombustivel LocalizaPorAutomacao(IEnumerable<BicoCombustivel> bicos, string idAutomacaoBomba, string codigoBicoAutomacao)
+		{
+			BicoCombustivel encontrado = null;
+			foreach (BicoCombustivel bico in bicos)
+			{
+				if (!bico.EstaAtivo() || !bico.AtendeAutomacao(idAutomacaoBomba, codigoBicoAutomacao))
+					continue;
+				// Taking the first match would make the result depend on the order of the list.
+				if (encontrado != null)
+					throw new InvalidOperationException("Mais de um bico ativo com o código [" + codigoBicoAutomacao + "] na automação [" + idAutomacaoBomba + "].");
+				encontrado = bico;
+			}
+			return encontrado;
+		}
 	}
 }
